The splash fades in and out by adding or subtracting one unit of alpha per second. `appearanceTime` only decides when each phase ends, not how fast the alpha changes, so the default of 1.0 is the only value that behaves as intended. A longer appearance time drives the texture well past full opacity. A shorter one never lets it reach full opacity. A zero leaves the splash all but invisible. The fade-out also stops early at an alpha of 0.1, leaving a faint image behind.

Both fades should run over exactly `appearanceTime`, from fully transparent to fully opaque and back to zero. A zero appearance time should mean an instant cut. The hold time and the scene change stay as they are.

The component steps through four states. In state 0, each frame adds `Time.deltaTime` to the texture's alpha until `Time.time` passes `appearanceAtTime`. State 1 waits out `stayTime`. In state 2, each frame subtracts `Time.deltaTime` until the fade-out deadline passes or alpha drops below 0.1f. State 3 loads the next build index. The comment in state 0 admits the weakness: alpha climbs at one per second, so it comes near full opacity only when `appearanceTime` is 1.0.

The cause is that the fade is an accumulator whose rate has nothing to do with its duration. The deadline cuts the climb off wherever it happens to be, and the peak brightness equals roughly the appearance time in seconds. With `appearanceTime` at 2.0, alpha climbs to about 2.0 and holds there for the whole stay. With 0.25, it peaks at about 0.25, so the splash looks washed out. Then the fade-out starts at 0.25 and hits the 0.1f cut-off after about 0.15 s. The texture disappears abruptly while still faintly visible, because nothing in the fade-out ever writes zero.

Zero is worse. Start sets `appearanceAtTime` equal to `Time.time`. On the first Update of that frame the strict comparison is false, so alpha gets one frame's `deltaTime`, maybe 0.016. On the next frame the state moves to 1. The logo then holds for `stayTime` at under two percent opacity. Anyone who sets zero to mean "no fade" gets an invisible splash instead.

I want alpha to be a function of elapsed time rather than a running sum. I will record when each fade begins in a new private field `fadeStartTime`. A small `FadeProgress` helper returns `Mathf.Clamp01((Time.time - fadeStartTime) / appearanceTime)`. State 0 sets alpha to that progress, and state 2 sets it to one minus that progress. Because the value is computed fresh each frame, frame-rate hiccups cannot push it past 1 or leave it short. Clamping keeps it in range even on the frame that crosses the deadline. When `appearanceTime` is zero or negative, the helper returns 1 without dividing, which gives the instant cut I want.

The peak stays at 1, the value the default settings already reach today, so a project on the defaults sees nearly the same picture. It is now an exact 1 instead of approximately 1. I considered scaling the per-frame step by `1 / appearanceTime` and keeping the accumulator. That still accumulates rounding from the last partial frame and still needs explicit clamping. Computing from the start time is simpler and cannot drift, and it reuses the deadline bookkeeping the class already does.

The state transitions keep their shape and their strict comparisons. `appearanceAtTime` is still set at the start of each fade and still decides when the state changes, now derived from `fadeStartTime`. On the frame where state 0 hands over to state 1, alpha is set to exactly 1, so the hold never shows a slightly short value from the last fade frame. When state 1 hands over to state 2, `fadeStartTime` is reset to the current time before the new deadline is computed. State 2 drops the `color.a < 0.1f` shortcut, since the fade now reaches zero exactly at its deadline. On the transition to state 3 it writes alpha 0. The comment describing the old cut-off becomes false, so I replace it.

Start shrinks a little. Its three-line colour dance becomes a `SetAlpha(0)` call, and it records `fadeStartTime` before computing `appearanceAtTime` from it. The `SetAlpha` helper is shared by Start and both fade states, replacing three copies of read-modify-write on `splashTexture.color`. It changes only the alpha channel, so the tint a scene author gave the texture is kept. The no-texture shortcut, the `PlayerPrefs` write, the pixel-inset stretching and the state 3 load all stay untouched.

Two examples. With `appearanceTime` 2.0, one second into the fade-in the old code shows about 1.0 and keeps climbing toward 2.0. The new code shows 0.5 and holds at exactly 1.0. One second into the fade-out, the old code is back near 1.0 from its 2.0 peak. The new code shows 0.5 and reaches 0 at two seconds. With `appearanceTime` 0, the old code holds at about one frame's delta. The new code shows alpha 1 on the very first Update, because progress is 1 and the strict deadline test is still false. On the frame state 2 begins, alpha drops to 0, since the deadline comparison is false and progress is 1. On the next frame the deadline has passed, so state 3 is entered with alpha 0 and the load follows.

Other edge cases work out too. States 1 and 2 both run in the frame where the hold ends. State 2 then sees `Time.time` below the new deadline, so it sets alpha to one minus a progress of 0, which is 1, with no flicker. A negative `appearanceTime` behaves like zero, because the helper's guard treats it as instant, and the deadlines simply lie in the past. Callers that build the splash from code only add the component and assign `splashTexture`, so they keep working. The public fields keep their names and defaults.

A play-mode test should pin down several things. With `appearanceTime` 2, alpha at the midpoint of each fade is 0.5 within a frame's tolerance. Alpha during the hold is exactly 1. Alpha is exactly 0 when state 3 is entered. With `appearanceTime` 0, alpha is 1 after the first Update and the next scene is requested once `stayTime` has elapsed. A test with a custom texture colour should confirm that red, green and blue are never touched.

@@ -14,6 +14,7 @@
 
 	private float appearanceAtTime;
 	private float stayAtTime;
+	private float fadeStartTime;
 	private int state = -1;
 	
 	// Use this for initialization
@@ -28,12 +29,10 @@
 
 		splashTexture.pixelInset = tempRect;
 
-        Color tempColor = splashTexture.color;
-        tempColor.a = 0;
-
-        splashTexture.color = tempColor;
+		SetAlpha(0);
 		
-		appearanceAtTime = Time.time + appearanceTime;
+		fadeStartTime = Time.time;
+		appearanceAtTime = fadeStartTime + appearanceTime;
 		
 		state = 0;
 		
@@ -64,13 +63,12 @@
 
         	if (Time.time > appearanceAtTime) {
 				state = 1;
+				SetAlpha(1);
 				stayAtTime = Time.time + stayTime;
 			} else {
-	            Color tempColor = splashTexture.color;
-	            // Alpha rises by one per second, so with appearanceTime 1.0 it nears full opacity
-	            // as the deadline passes.
-	            tempColor.a += Time.deltaTime;
-	            splashTexture.color = tempColor;
+	            // Alpha follows elapsed time over appearanceTime, so it reaches full opacity
+	            // exactly at the deadline whatever the duration.
+	            SetAlpha(FadeProgress());
 			}
             
         }
@@ -78,19 +76,19 @@
         if (state == 1) {
         	if (Time.time > stayAtTime) {
 				state = 2;
-				appearanceAtTime = Time.time + appearanceTime;
+				fadeStartTime = Time.time;
+				appearanceAtTime = fadeStartTime + appearanceTime;
 			}
         }
 
         if (state == 2) {
 
-        	// Fade-out ends at the deadline or once alpha drops below 0.1, whichever comes first.
-        	if (Time.time > appearanceAtTime || splashTexture.color.a < 0.1f) {
+        	// Fade-out mirrors the fade-in and reaches zero alpha exactly at the deadline.
+        	if (Time.time > appearanceAtTime) {
 				state = 3;
+				SetAlpha(0);
 			} else {
-	            Color tempColor = splashTexture.color;
-	            tempColor.a -= Time.deltaTime;
-	            splashTexture.color = tempColor;
+	            SetAlpha(1.0f - FadeProgress());
 			}
             
         }
@@ -102,4 +100,20 @@
 
 	// endof Update -----------------------------------------------------------------------
 
+	// Fraction of the current fade that has elapsed, from 0 to 1. A non-positive
+	// appearanceTime means an instant cut.
+	private float FadeProgress () {
+		if (appearanceTime <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.time - fadeStartTime) / appearanceTime);
+	}
+
+	// Changes only the alpha of the splash texture, keeping its tint.
+	private void SetAlpha (float alpha) {
+		Color tempColor = splashTexture.color;
+		tempColor.a = alpha;
+		splashTexture.color = tempColor;
+	}
+
 }
